The phone confirmation screen makes people do extra work around a single field. It opens without putting the cursor in the number or raising the keyboard, and once the number is typed the only way to ask for the code is to reach for the button. Make the screen usable from the keyboard: ready for typing on arrival unless a full number is already there, with the keyboard's action key and a hardware Enter requesting the code under exactly the button's conditions. The keyboard should be put away when the privacy policy or the code screen opens.

The screen exists to collect one phone number, yet it treats the keyboard as somebody else's concern. The setup code gives the input its hint, labels the button and fills the legal text, and the bindings connect only the button's `Click` to `ViewModel.RequestPinCode`. Nothing there asks for focus, nothing listens for an editor action, and neither navigation method touches the keyboard before opening the next surface. A user therefore taps the field, types, and then moves to the button.

The condition for sending already exists in one place, and I want to keep it there. The binding computes `getPinButton.Enabled` from `ViewModel.CanLoginByPhone` and from `State` being `Default`. A keyboard path that calls the view model itself would need to repeat that expression, and the two copies could drift apart. I prefer to have the key act as a press of the button: if the button is enabled, call `PerformClick`, otherwise do nothing. The explicit check of `Enabled` matters, because `PerformClick` on Android does not refuse to run on a disabled view.

For the soft keyboard I set the field's `ImeOptions` to `ImeAction.Send`, which describes what the key does here better than a plain Done. The handler accepts that action and also a hardware Enter, recognised through the key code of the accompanying event. Any other editor action sets `Handled` to false, so the platform goes on treating it as it would without me. Assigning `ImeOptions` replaces whatever the layout sets for it, so the layout still has to be checked for flags worth carrying over.

An incomplete number needs a deliberate answer. When Send is pressed halfway through the mask, the button is disabled and no code should be requested, but I still mark the action as handled. If I leave it unhandled, the platform falls back to turning it into an Enter key press, which would only come round to the same handler again. Handling it leaves the keyboard up, and the user can simply carry on typing the missing digits.

Hardware Enter has its own trap. Android reports it to the editor listener on the press and, once the press is handled, on the release as well, and a held key repeats the press. Without a filter, one keystroke could click the button more than once before the state leaves `Default`. I act only when the event's action is `Down` and its `RepeatCount` is zero, while still consuming the others. A soft keyboard's Send normally arrives without a key event and does not go through that filter.

Take a number that fills the mask while the state is `Default`. `OnPhoneChanged` receives `maskFilled` as true, so the button is enabled. Under the present lines, pressing Enter reaches no code here that requests anything, and only a tap on the button does. Under the new lines, the first press finds `Enabled` true and performs one click, which runs the same `RequestPinCode` binding as a tap; the release is consumed silently. With one digit missing, `maskFilled` is false, and pressing Enter leads to no request either before or after, although now the event is consumed.

Raising the keyboard on arrival has to wait a moment. Inside `OnViewCreated` the field is usually not attached to a window, and a request to show the keyboard at that point tends to be ignored. Saved text in the field is also restored only after that method returns. Posting the work to the field solves both: by the time it runs, the view is normally attached and any restored text has passed through the mask, so `CanLoginByPhone` describes what the user actually sees.

That ordering allows a useful exception. The code screen is put on the back stack, so Back brings the user here with the number probably already complete. Covering half the screen with a keyboard at that point is a nuisance, since the next likely step is the button. I therefore skip focus and keyboard when `CanLoginByPhone` is already true. I also skip them when the field has left its window before the posted work runs, because there is nothing to type into any more.

Having raised the keyboard, the screen should also put it away. The policy sheet is shown over the whole activity and would otherwise compete with the keyboard for space, so I hide the keyboard just before `Show`. For the code screen I hide it before the transaction begins rather than when this view is destroyed. `Commit` is asynchronous, so a request by the code screen for its own keyboard comes later and wins, whereas a hide tied to teardown might dismiss that newer keyboard. Whether `VerifyPinFragment` raises one itself still has to be checked on a device. The helper tolerates a missing view, since the view model's commands probably outlive a single view.

The sign-in screen and the account reattachment screen both open this fragment by replacing themselves and passing a parameter bundle. Neither has to change, because the constructor and the navigation parameter stay as they are.

A test on a device or emulator should pin down a few behaviours. An empty field on arrival has focus and the keyboard; a complete restored number does not raise it. Send and a hardware Enter each request exactly one code for a full number, including when Enter is held, and none for a partial number or while the state is not `Default`. Opening the policy sheet leaves the keyboard hidden.

@@ -2,14 +2,17 @@
  * Collects the phone number for an e-mail sign-in and starts the SMS code step. An input mask
  * formats the field and reports the raw number, and whether the mask is complete, to the view
  * model. The send button is enabled only when the mask is full and the state is Default. A click
- * asks the view model for a code. The view model then opens either the privacy policy sheet or the
- * code screen through its commands. The parent's close button text is set for this screen and
- * cleared when the view goes away.
+ * asks the view model for a code, and so does the keyboard's Send key or a hardware Enter while the
+ * button is enabled. The view model then opens either the privacy policy sheet or the code screen
+ * through its commands. The keyboard comes up with the screen unless the number is already complete,
+ * and is put away before the sheet or the code screen opens. The parent's close button text is set
+ * for this screen and cleared when the view goes away.
  */
 using System;
 using System.Reactive.Disposables;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
@@ -65,6 +68,9 @@
 
         phoneInputLayout.Hint = ViewModel.Header;
         phoneInput.Hint = ViewModel.PhonePlaceholder;
+        // The number is the only field here, so the keyboard's action key sends it.
+        phoneInput.ImeOptions = ImeAction.Send;
+        phoneInput.EditorAction += (_, args) => OnPhoneEditorAction(getPinButton, args);
         getPinButton.Text = ViewModel.ReceiveSmsButton;
         legalTextView.AddLinkedText(ViewModel.PhoneLegalString);
 
@@ -75,6 +81,10 @@
             { getPinButton, nameof(Button.Click), ViewModel.RequestPinCode },
             { () => getPinButton.Enabled == (ViewModel.CanLoginByPhone && ViewModel.State == ConfirmPhoneViewModel.VisualState.Default) }
         }.AutoDisposeOnDestroy(ViewLifecycleOwner);
+
+        // Posted, because the keyboard can be shown only for an attached view, and because the
+        // field's saved text is restored after this method returns.
+        phoneInput.Post(() => FocusPhoneInput(phoneInput));
     }
 
     private void OnPhoneChanged(bool maskFilled, string extractedValue, string formattedValue)
@@ -85,6 +95,53 @@
         ViewModel.CanLoginByPhone = maskFilled;
     }
 
+    private static void OnPhoneEditorAction(MaterialButton getPinButton, TextView.EditorActionEventArgs args)
+    {
+        var isEnterKey = args.Event?.KeyCode == Keycode.Enter;
+        if (args.ActionId != ImeAction.Send && !isEnterKey)
+        {
+            args.Handled = false;
+            return;
+        }
+
+        // Handled even when nothing is sent, so a partial number keeps the keyboard open.
+        args.Handled = true;
+
+        // A hardware Enter is reported on press, on every repeat and on release. Only the first
+        // press counts, so one keystroke never asks for two codes.
+        var isFirstPress = !isEnterKey
+            || (args.Event.Action == KeyEventActions.Down && args.Event.RepeatCount == 0);
+
+        // PerformClick does not look at Enabled, so it is checked here.
+        if (isFirstPress && getPinButton.Enabled)
+        {
+            getPinButton.PerformClick();
+        }
+    }
+
+    private void FocusPhoneInput(TextInputEditText phoneInput)
+    {
+        // With a complete number, as after Back from the code screen, the next step is the button,
+        // so the keyboard stays down.
+        if (!phoneInput.IsAttachedToWindow || ViewModel.CanLoginByPhone)
+        {
+            return;
+        }
+
+        phoneInput.RequestFocus();
+        InputMethodManager.FromContext(phoneInput.Context)?.ShowSoftInput(phoneInput, ShowFlags.Implicit);
+    }
+
+    private void HidePhoneKeyboard()
+    {
+        // A command can arrive while the fragment has no view, and then there is nothing to hide.
+        if (View is { } view)
+        {
+            InputMethodManager.FromContext(view.Context)
+                ?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
+    }
+
     private void OpenPrivacyPolicy(InfoPageViewModel.Parameter parameter)
     {
         // The sheet uses the activity's fragment manager, not the parent's, so it opens over the
@@ -92,11 +149,15 @@
         var fragmentManager = RequireActivity().SupportFragmentManager;
         var bottomSheet = fragmentManager.FragmentFactory.Instantiate<BottomSheetInfoPageFragmentContainer>();
         bottomSheet.Arguments = parameter.ToNavBundle();
+        HidePhoneKeyboard();
         bottomSheet.Show(fragmentManager, null);
     }
 
     private void OpenPinScreen(VerifyPinViewModel.Parameter parameter)
     {
+        // Hidden before the transaction, so it cannot dismiss a keyboard the code screen asks for.
+        HidePhoneKeyboard();
+
         // The code screen replaces this one, and Back returns here.
         ParentFragmentManager
             .BeginTransaction()
